Only the three diagnostic settings can be changed for a while and then put back. Callers should be able to do this with any application setting, restoring its old value or its absence, and only once even if disposed twice; the diagnostic case should behave likewise.

Settings must also be handled evenly for that. Today the presence check refuses dates, binary data and doubles, enums not based on int cannot be read, and a numeric fallback can come back altered under some regional settings. Types that cannot be stored should fail with InvalidOperationException on check, read and write. Stored formats must not change.

TemporaryDiagnosticSettings already does what I want in general, but it is written out by hand for three names. For each one it keeps a flag saying whether the setting was there and a field for the old value, and Dispose either writes the old value back or deletes the setting. Nothing in that pattern concerns diagnostics. Anyone who wants to override, say, a date for the length of an operation has to repeat the same flag and field.

Simply lifting the pattern into a generic class does not work yet, because its first step is HasAppSetting. That method maps int, bool and enums to DWord and string to String, and throws InvalidOperationException for everything else. SetAppSetting, on the other hand, has branches for DateTime and byte[] and a final branch that writes any other type as invariant text. So a setting can be written and then not be asked about.

Take HasAppSetting<DateTime>("LastRun"). Under the present lines the kind stays Unknown and the call throws "Unable to get values of type DateTime  for setting named LastRun", whether or not a value exists. Under the new lines the kind is String, the same kind SetAppSetting uses for dates, and the call answers true or false. byte[] becomes Binary in the same way, and a double becomes String.

The root of this is that the relation between a type and its registry kind is spelled out three times, once each in the check, the read and the write, and the copies have drifted apart. I could add two more conditions to the check and stop there, but the next type would drift again. I prefer one private method, GetSettingKind, that all three ask. The temporary override then rests on a check and a read that agree by construction.

The read has its own trouble in its last branch. When the type is none of the named ones, it turns the fallback into text with a plain ToString(), which follows the current culture, and then parses the result with the invariant culture. Assuming RegistryFunctions.GetValue hands back the fallback when nothing is stored, which its use here strongly suggests, GetAppSetting<double>("Ratio", 0.5) on a German system produces "0,5". The invariant parser takes the comma for a thousands separator and returns 5.

With the new lines the text is requested with a null fallback, and a null result returns defaultValue untouched, so the same call gives 0.5 in every culture. Passing null as the fallback is nothing unusual for that helper: the byte[] branch does so already, and reading a string without a stated default passes null too. Text that really is stored is still parsed with the invariant culture, which matches how it is written.

That shortcut opens a trap I have to close. SetAppSetting reads the old value before it writes, and today a type such as TimeSpan fails in that read, because Convert.ChangeType cannot turn text into a TimeSpan. If an absent value now returns the fallback early, the first write of a TimeSpan would succeed and leave text behind that no later read can convert. So GetSettingKind admits text only for types whose type code is something other than Object, plus object itself, which Convert.ChangeType does accept from a string.

Everything else, nullable types included, is refused with InvalidOperationException before anything is read or written. Today those reads and writes normally end in an InvalidCastException, so the exception type does change. It is the kind that the check already throws and that SetAppSetting plainly means to throw: its closing else branch has that message, but isSet is true on every path, so the branch never runs. I keep the message wording and vary only the verb between get and set.

Enums need a small correction as well. The read casts a boxed int straight to T, which works for an enum based on int and throws InvalidCastException for one based on byte. Since a write reads first, such an enum cannot be written either. Enum.ToObject builds the value from the number whatever the underlying type is, and for ordinary enums such as DiagnosticLevel it yields the same value as the cast does.

The write collapses nicely once the kind is known. Convert.ToInt32 gives 1 or 0 for a bool, the number itself for an int and the numeric value for an enum, so one DWord call covers three branches. Dates still go through ToUniversalTime and GetODBCCanonical, strings and bytes are passed as they are, and the rest uses the invariant text. What ends up in the registry for a given value is therefore the same as before, which matters for settings already saved on users' machines.

The override itself is a nested public class, TemporaryAppSetting<T>, with two constructors. One only remembers the setting; the other remembers it and then applies a temporary value. The first is needed because the diagnostic class records the log path and puts it back even when the given path is empty and it does not set one. Keeping that split also keeps the order: all three settings are remembered before any of them is changed, and they are restored as level, write flag, path.

I let the restore go through SetAppSetting and DeleteAppSetting and do not write raw registry values. SettingChanged then still fires with typed old and new values; PSDbConnection subscribes to that event, and MonitoringAppInfo has a handler of the same shape. A value that was there but cannot be converted, for example text "abc" read as a double, throws while it is being remembered, so nothing has been changed at that point.

Disposing twice deserves a decision. Today a second Dispose on the diagnostic class writes the remembered values again and could overwrite something set in between. The new class notes that it has restored and does nothing the second time, and the diagnostic class inherits that. I set the mark after the restore, so a restore that throws can be tried again.

A test should write, check, read and delete one value each of int, bool, string, DateTime, byte[], double and a byte-based enum, and should read 0.5 as an absent double's fallback under a comma culture. It should also expect InvalidOperationException for TimeSpan from all three operations, with nothing stored. For the override, it should cover a setting that was present, one that was absent, and a second Dispose after a later change, which must survive.

@@ -402,15 +402,7 @@
             string valueName;
             GetKeyAndValueName(settingName, out keyName, out valueName);
 
-            Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.Unknown;
-            if (typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T).IsEnum)
-                kind = Microsoft.Win32.RegistryValueKind.DWord;
-            else if (typeof(T) == typeof(string))
-                kind = Microsoft.Win32.RegistryValueKind.String;
-
-            if (kind == Microsoft.Win32.RegistryValueKind.Unknown)
-                throw new InvalidOperationException("Unable to get values of type " + typeof(T).Name + "  for setting named " + settingName);
-
+            Microsoft.Win32.RegistryValueKind kind = GetSettingKind<T>(settingName, "get");
             object retVal = RegistryFunctions.GetValue<object>(keyName, valueName, kind);
             return (retVal != null);
         }
@@ -426,38 +418,38 @@
             string valueName;
             GetKeyAndValueName(settingName, out keyName, out valueName);
 
-            if (typeof(T) == typeof(int))
-            {
-                return RegistryFunctions.GetValue<T>(keyName, valueName, Microsoft.Win32.RegistryValueKind.DWord, defaultValue);
-            }
-            else if (typeof(T).IsEnum)
-            {
-                int value = Convert.ToInt32(defaultValue);
-                return (T)(object)RegistryFunctions.GetValue<int>(keyName, valueName, Microsoft.Win32.RegistryValueKind.DWord, value);
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                return RegistryFunctions.GetValue<T>(keyName, valueName, Microsoft.Win32.RegistryValueKind.String, defaultValue);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                int value = Convert.ToBoolean(defaultValue) ? 1 : 0;
-                int setting = RegistryFunctions.GetValue<int>(keyName, valueName, Microsoft.Win32.RegistryValueKind.DWord, value);
-                return (T)(object)((setting == 0) ? false : true);
-            }
-            else if (typeof(T) == typeof(DateTime))
-            {
-                DateTime? dtSetting = DateFunctions.TryGetDate(RegistryFunctions.GetValue<string>(keyName, valueName, Microsoft.Win32.RegistryValueKind.String, string.Empty), DateTimeStyles.AssumeUniversal);
+            Microsoft.Win32.RegistryValueKind kind = GetSettingKind<T>(settingName, "get");
+
+            if (kind == Microsoft.Win32.RegistryValueKind.DWord)
+            {
+                int number = RegistryFunctions.GetValue<int>(keyName, valueName, kind, Convert.ToInt32(defaultValue));
+                if (typeof(T) == typeof(bool))
+                    return (T)(object)(number != 0);
+
+                if (typeof(T).IsEnum)
+                    return (T)Enum.ToObject(typeof(T), number);
+
+                return (T)(object)number;
+            }
+
+            if (kind == Microsoft.Win32.RegistryValueKind.Binary)
+                return (T)(RegistryFunctions.GetValue<byte[]>(keyName, valueName, kind, (byte[])null) ?? (object)defaultValue);
+
+            if (typeof(T) == typeof(string))
+                return RegistryFunctions.GetValue<T>(keyName, valueName, kind, defaultValue);
+
+            // The default is returned as it is, it never passes through text
+            string text = RegistryFunctions.GetValue<string>(keyName, valueName, kind, (string)null);
+            if (text == null)
+                return defaultValue;
+
+            if (typeof(T) == typeof(DateTime))
+            {
+                DateTime? dtSetting = DateFunctions.TryGetDate(text, DateTimeStyles.AssumeUniversal);
                 return (T)((dtSetting.HasValue) ? (object)dtSetting.Value : (object)defaultValue);
             }
-            else if (typeof(T) == typeof(byte[]))
-            {
-                return (T)(RegistryFunctions.GetValue<byte[]>(keyName, valueName, Microsoft.Win32.RegistryValueKind.Binary, (byte[])null) ?? (object)defaultValue);
-            }
-            else
-            {
-                return (T)Convert.ChangeType(RegistryFunctions.GetValue<string>(keyName, valueName, Microsoft.Win32.RegistryValueKind.String, defaultValue.ToString()), typeof(T), CultureInfo.InvariantCulture);
-            }
+
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -468,57 +460,29 @@
             string valueName;
             GetKeyAndValueName(settingName, out keyName, out valueName);
 
+            Microsoft.Win32.RegistryValueKind kind = GetSettingKind<T>(settingName, "set");
             T oldValue = GetAppSetting<T>(settingName);
-            bool isSet = false;
-
-            if (typeof(T) == typeof(int))
-            {
-                RegistryFunctions.SetValue(keyName, valueName, setting, Microsoft.Win32.RegistryValueKind.DWord);
-                isSet = true;
-            }
-            else if (typeof(T).IsEnum)
-            {
-                int value = Convert.ToInt32(setting);
-                RegistryFunctions.SetValue(keyName, valueName, value, Microsoft.Win32.RegistryValueKind.DWord);
-                isSet = true;
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                RegistryFunctions.SetValue(keyName, valueName, setting, Microsoft.Win32.RegistryValueKind.String);
-                isSet = true;
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                int value = Convert.ToBoolean(setting) ? 1 : 0;
-                RegistryFunctions.SetValue(keyName, valueName, value, Microsoft.Win32.RegistryValueKind.DWord);
-                isSet = true;
+
+            if (kind == Microsoft.Win32.RegistryValueKind.DWord)
+            {
+                RegistryFunctions.SetValue(keyName, valueName, Convert.ToInt32(setting), kind);
+            }
+            else if (kind == Microsoft.Win32.RegistryValueKind.Binary || typeof(T) == typeof(string))
+            {
+                RegistryFunctions.SetValue(keyName, valueName, setting, kind);
             }
             else if (typeof(T) == typeof(DateTime))
             {
                 DateTime dtSetting = (DateTime)(object)setting;
-                RegistryFunctions.SetValue(keyName, valueName, DateFunctions.GetODBCCanonical(dtSetting.ToUniversalTime()), Microsoft.Win32.RegistryValueKind.String);
-                isSet = true;
-            }
-            else if (typeof(T) == typeof(byte[]))
-            {
-                RegistryFunctions.SetValue(keyName, valueName, setting, Microsoft.Win32.RegistryValueKind.Binary);
-                isSet = true;
+                RegistryFunctions.SetValue(keyName, valueName, DateFunctions.GetODBCCanonical(dtSetting.ToUniversalTime()), kind);
             }
             else
             {
-                RegistryFunctions.SetValue(keyName, valueName, Convert.ToString(setting, CultureInfo.InvariantCulture), Microsoft.Win32.RegistryValueKind.String);
-                isSet = true;
-            }
-
-            if (isSet)
-            {
-                if (SettingChanged != null)
-                    SettingChanged(null, new SettingChangedEventArgs(settingName, setting, oldValue));
-            }
-            else
-            {
-                throw new InvalidOperationException("Unable to set values of type " + typeof(T).Name + "  for setting named " + settingName);
-            }
+                RegistryFunctions.SetValue(keyName, valueName, Convert.ToString(setting, CultureInfo.InvariantCulture), kind);
+            }
+
+            if (SettingChanged != null)
+                SettingChanged(null, new SettingChangedEventArgs(settingName, setting, oldValue));
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -535,6 +499,31 @@
                 if (SettingChanged != null)
                     SettingChanged(null, new SettingChangedEventArgs(settingName, null, oldValue));
             }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+
+        //-----------------------------
+        // Note: Checking, reading and
+        // writing a setting all rely on
+        // this one mapping from type to
+        // registry value kind
+
+        private static Microsoft.Win32.RegistryValueKind GetSettingKind<T>(string settingName, string action)
+        {
+            Type type = typeof(T);
+
+            if (type == typeof(int) || type == typeof(bool) || type.IsEnum)
+                return Microsoft.Win32.RegistryValueKind.DWord;
+
+            if (type == typeof(byte[]))
+                return Microsoft.Win32.RegistryValueKind.Binary;
+
+            // Anything else is kept as text, provided that the text can be converted back
+            if (type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object)
+                return Microsoft.Win32.RegistryValueKind.String;
+
+            throw new InvalidOperationException("Unable to " + action + " values of type " + type.Name + "  for setting named " + settingName);
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -551,6 +540,53 @@
                 valueName = settingName.Substring(pos + 1);
             }
         }
+
+        //-------------------------------------------------------------------------------------------------------------
+
+        //----------------------------
+        // Helper class for changing
+        // any setting temporarily.
+        // Disposing puts back the old
+        // value, or deletes the setting
+        // if there was none
+
+        public sealed class TemporaryAppSetting<T> : IDisposable
+        {
+            private readonly string _settingName;
+            private readonly bool _hadValue;
+            private readonly T _oldValue;
+            private bool _restored;
+
+            // Remembers the setting, but leaves it unchanged for now
+            public TemporaryAppSetting(string settingName)
+            {
+                _settingName = settingName;
+                _hadValue = HasAppSetting<T>(settingName);
+                if (_hadValue)
+                    _oldValue = GetAppSetting<T>(settingName);
+            }
+
+            // Remembers the setting and applies the temporary value
+            public TemporaryAppSetting(string settingName, T temporaryValue)
+                : this(settingName)
+            {
+                SetAppSetting<T>(settingName, temporaryValue);
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+
+                if (_hadValue)
+                    SetAppSetting<T>(_settingName, _oldValue);
+                else
+                    DeleteAppSetting<T>(_settingName);
+
+                _restored = true;
+            }
+        }
+
         //-------------------------------------------------------------------------------------------------------------
 
         #endregion
@@ -565,28 +601,16 @@
 
         public class TemporaryDiagnosticSettings : IDisposable
         {
-            private bool _hadLevel;
-            private DiagnosticLevel? _oldLevel;
-
-            private bool _hadWriteToFile;
-            private bool? _oldWriteToFile;
-
-            private bool _hadLogFilePath;
-            private string _oldLogFilePath;
+            private readonly TemporaryAppSetting<DiagnosticLevel> _level;
+            private readonly TemporaryAppSetting<bool> _writeToFile;
+            private readonly TemporaryAppSetting<string> _logFilePath;
 
             public TemporaryDiagnosticSettings(DiagnosticLevel level, string logFilePath)
             {
-                _hadLevel = HasAppSetting<DiagnosticLevel>(DiagnosticLevelSettingName);
-                if (_hadLevel)
-                    _oldLevel = GetAppSetting<DiagnosticLevel>(DiagnosticLevelSettingName);
-
-                _hadWriteToFile = HasAppSetting<bool>(WriteToFileSettingName);
-                if (_hadWriteToFile)
-                    _oldWriteToFile = GetAppSetting<bool>(WriteToFileSettingName);
-
-                _hadLogFilePath = HasAppSetting<string>(LogFilePathSettingName);
-                if (_hadLogFilePath)
-                    _oldLogFilePath = GetAppSetting<string>(LogFilePathSettingName);
+                // Remember all of the settings before changing any of them
+                _level = new TemporaryAppSetting<DiagnosticLevel>(DiagnosticLevelSettingName);
+                _writeToFile = new TemporaryAppSetting<bool>(WriteToFileSettingName);
+                _logFilePath = new TemporaryAppSetting<string>(LogFilePathSettingName);
 
                 SetAppSetting(DiagnosticLevelSettingName, level);
 
@@ -613,20 +637,9 @@
             {
                 if (disposing)
                 {
-                    if (_hadLevel)
-                        SetAppSetting(DiagnosticLevelSettingName, _oldLevel.Value);
-                    else
-                        DeleteAppSetting<DiagnosticLevel>(DiagnosticLevelSettingName);
-
-                    if (_hadWriteToFile)
-                        SetAppSetting(WriteToFileSettingName, _oldWriteToFile.Value);
-                    else
-                        DeleteAppSetting<bool>(WriteToFileSettingName);
-
-                    if (_hadLogFilePath)
-                        SetAppSetting(LogFilePathSettingName, _oldLogFilePath);
-                    else
-                        DeleteAppSetting<string>(LogFilePathSettingName);
+                    _level.Dispose();
+                    _writeToFile.Dispose();
+                    _logFilePath.Dispose();
                 }
             }
 
